The player's clan object is updated in place, so a screen can hold on to it, but nothing tells that screen when the data has moved on. It has to poll, or be told by whoever did the updating. Let code that holds a clan learn when it has received new data, from a backend refresh or a leader's settings change, and separately when the member list is no longer the same, so costly member views are not rebuilt for a changed description. Listeners must always find the clan fully updated, and a disposed clan must let go of them.

The clan is built around stable references: the header says that references to the icon and member storage stay current because both are updated in place. That solves only half of a holder's problem. The data behind the reference is fresh, but the holder has no signal to read it again. Update finishes by storing the score, the member version and the member list, ApplyModification finishes by storing the status and required score, and both then simply return.

The need is real for the callers I know of. ClanDetailsWidget copies the description, status and required score into text fields, and ClanUpdateService applies a leader's change to the player's clan. Unless something else connects the two, a widget that is already open keeps its old text. The clan is the one place every such change passes through, so the signal belongs here and not in each service that happens to call Update.

One signal for everything would be the smallest answer, but the clan already carries a finer distinction. MemberVersion is documented as changing on the backend whenever the member list changes. Code that walks all members, as the clan tab button does, has no reason to do so after a settings edit. So I want two events: Changed, raised after every Update and ApplyModification, and MembersChanged, raised only from Update when the version differs. I pass the clan itself as the argument, so one handler can serve several clans.

I considered raising Changed only when a value really differs. For the plain fields that is easy, but the icon is filled by its own Update and CopyFrom, and a reliable comparison would need support from ClanIcon. Leaving the icon out would make the event silently miss a new banner. An occasional redundant refresh is the cheaper mistake, so Changed means that new data was applied, not that it is necessarily different, and its comment says when it fires.

Order matters in Update. The version must be compared before MemberVersion is overwritten, and nothing may be raised until MemberStorage has taken the new list; otherwise a handler could see the new score beside the old members. Raising both events at the very end settles this. Changed goes first and MembersChanged second. A handler that throws will let its exception reach the caller of Update, but by then every field is already stored.

The first update needs care. A fresh clan has MemberVersion 0, because that is the default of an int. If the backend sends memberVersion 0 with a first list, a bare comparison says nothing changed although the storage has just been filled. A private hasMemberData flag covers that. With it, a first Update carrying version 0 raises both events. A second Update carrying 0 raises only Changed, and a third carrying 1 raises both again. At present all three calls store their values and notify nobody. An ApplyModification that moves RequiredScore from 500 to 800 stores 800 today in silence; afterwards it stores 800 and raises Changed alone.

Dispose currently only passes the call on to the member storage. LeaveClanHandler disposes a clan, and a service or widget still subscribed to it would be kept reachable by it, or be called if a late response updated it. Setting both events to null after disposing the storage ends that. A holder must still subscribe again when the user receives a new Clan instance, as BackendResponseHandler creates one; the events belong to the object, not to the player. Existing callers need no change, since with no subscribers the null-conditional calls do nothing.

A test should pin the version sequence above, including the first update with version 0. It should also check that a handler for Changed already reads the new MemberVersion and RequiredScore, that ApplyModification never raises MembersChanged, and that neither event reaches an earlier subscriber once Dispose has run.

@@ -2,8 +2,9 @@
  * Keeps a clan's state in step with the backend. Update overwrites every field from a BackendClan,
  * while ApplyModification changes only the settings a leader can edit. Icon and MemberStorage are
  * created once in the constructor and are then updated in place, never replaced, so references to
- * them stay current. Region codes are resolved through the game database model, and Dispose is
- * passed on to the member storage.
+ * them stay current. Changed and MembersChanged tell such holders when to read the clan again.
+ * Region codes are resolved through the game database model. Dispose is passed on to the member
+ * storage and drops all subscribers.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Constants;
@@ -58,6 +59,19 @@
 
         public int MaximalMemberCount => MaxMembers;
 
+        /// <summary>
+        /// Raised after every Update and ApplyModification, once all fields hold their new values.
+        /// </summary>
+        public event Action<Clan> Changed;
+
+        /// <summary>
+        /// Raised after Changed when an Update brought a different MemberVersion or was the first
+        /// one. Modified settings alone never raise it.
+        /// </summary>
+        public event Action<Clan> MembersChanged;
+
+        private bool hasMemberData;
+
         public Clan()
         {
             // Strings start empty, so a clan read before its first Update gives empty strings and
@@ -85,8 +99,19 @@
             RequiredScore = data.requiredScore;
             Icon.Update(data.icon);
             Score = data.score;
+            // Compared before the version is overwritten. The first update always counts, because
+            // its version may equal the default of 0.
+            bool membersChanged = !hasMemberData || MemberVersion != data.memberVersion;
             MemberVersion = data.memberVersion;
             MemberStorage.Update(data.memberList, data.memberCount);
+            hasMemberData = true;
+
+            // Raised last, so subscribers never see a half-updated clan.
+            Changed?.Invoke(this);
+            if (membersChanged)
+            {
+                MembersChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -108,6 +133,9 @@
             // the backend status is -1, so that kept value lands here.
             Status = data.Status;
             RequiredScore = data.RequiredScore;
+
+            // Only settings were applied here, so MembersChanged is not raised.
+            Changed?.Invoke(this);
         }
 
         public ILocalizedText GetStatusText()
@@ -118,6 +146,10 @@
         public void Dispose()
         {
             MemberStorage.Dispose();
+
+            // A disposed clan must neither keep its subscribers alive nor report to them any more.
+            Changed = null;
+            MembersChanged = null;
         }
 
         private static ClanRegion GetRegion(string regionCode)
